When one of the ApplySkin overloads gets a key it has no case for, the ArgumentOutOfRangeException says only that the argument "key" is out of range. Every overload names its parameter that way, so the message tells nobody which enum, which value or which kind of element was involved. The message should say all three. It should also tell a number that is no member of the enum from a member that has no style yet, and for the latter name the style key the skin needs. The exception type, the parameter name and all working keys must stay as they are.

Six ApplySkin overloads end their switch with the same default branch, which throws new ArgumentOutOfRangeException(nameof(key)). They cover code runs, header text, type text, misc text, menu items and borders. Throwing there is right, because a value without a case has no style key to look up. What is weak is what the exception carries: one string, the word key, which is the parameter name in all six.

With that constructor the framework supplies its general text, that the specified argument was out of the range of valid values, plus the parameter name. ActualValue stays null. So the type, the message and the properties are the same for a bad header value and a bad border value. The stack trace does show the overload's parameter types, but it never shows the value, and a message copied out of a dialog or a log has no trace with it.

The enum names make this worse. The header, type and misc overloads all switch on an enum called TextElement, nested in Skin.Header, Skin.Type and Skin.Misc. Even a message giving the short type name would leave the reader guessing between them. The nesting has to appear in the text for it to be worth anything.

There are also two quite different mistakes behind this branch, and the comment in the code-run overload already names them: an integer cast to the enum, and a new enum member. The first is a fault at the call site. The second is unfinished work in this class and in the skin, where the member needs a case and a matching style. Today both produce identical text, so whoever reads it has to work out which one happened before knowing where to look.

I want one private helper, UnstyledKey, that builds the exception, with each default branch throwing what it returns. Writing a message into each branch is the obvious alternative, but the decision between the two mistakes would then be repeated six times and the wording would drift. Returning the exception instead of throwing inside the helper keeps the throw statement in the switch, so the compiler still sees that the branch ends there and the stack trace still starts in the overload that was called.

The helper is generic over the key, constrained to struct and Enum, so it takes any of the key enums without a cast at the call. Enum.IsDefined separates the two mistakes. For the enum's name I use the type's string form, which for a nested type contains plus signs, and I turn those into dots so the text reads the way the name is written in source and can be searched for. The number is printed with the D format, so a negative or large value comes out as plain digits.

For a member without a style, the most useful thing to say is which key the skin must have. The keys near each default branch are regular: HeaderSubtitleTextElementStyle and HeaderLabelTextElementStyle carry the member name in the middle, as do TypeLineBreakTextElementStyle, CodeBodyRunStyle, MiscDeveloperMenuItemStyle and TypeLabelBorderStyle. Each overload therefore passes the key its own pattern gives for the value. I considered going one step further and looking that built key up rather than throwing, but that would turn an explicit failure into a lookup that may find nothing. LookupStyle hands back whatever the lookup returns, so the element could simply end up without its style and nobody would be told.

Take 42 cast to Skin.Header.TextElement and applied to a Run, assuming no member has that value. The present line gives the general range text with the parameter key and a null ActualValue. The new branch gives "42 is not a member of Vallavan.Prism.Skin.Header.TextElement, so there is no style for a Run. The value probably comes from a number that was cast to the enum.", and ActualValue holds the enum value. The framework adds the parameter name and the actual value to the message on its own.

Now suppose someone adds a member Footer to that same enum and forgets the case. Today the outcome is word for word the one for 42. With the helper the message reads "Vallavan.Prism.Skin.Header.TextElement.Footer has no style for a Run. Add a case for it to SkinExtensions.ApplySkin and the style HeaderFooterTextElementStyle to the skin." That is the whole to-do list for the person who added the member.

The suggested key is only a suggestion by pattern. If the author of a new member picks an irregular key, the case they write decides, and the message no longer appears for that member. For a number outside the enum the interpolated key would be nonsense such as Header42TextElementStyle, so the helper leaves it out of that message, and its parameter documentation says so. Building that string costs nothing on a normal call, because the interpolation sits in the default branch.

The element kind is passed as nameof(Run), nameof(MenuItem) or nameof(Border) instead of being read from the element itself. Asking the element for its type would fail with a NullReferenceException if the element were null, and that would hide the bad key, which today is reported before the element is touched. I also leave the run's text out of the message, since that can be any content being displayed and does not belong in an error string.

Compatibility is simple. The type is still ArgumentOutOfRangeException, and because the helper's own parameter is also called key, nameof(key) there yields the same ParamName, so a handler that checks either one behaves as before. Only code comparing the whole message text or reading ActualValue would notice, and I think that is unlikely. Callers elsewhere pass keys such as Skin.Code.Run.SingleSpace, Skin.Code.Run.Body and Skin.Header.TextElement.Subtitle. Those cases and their return statements are untouched, so such calls never reach the helper.

Several comments have to follow. The one in the code-run overload describes an exception that merely names key, which would undersell the new behaviour, and the short notes above the header, type and misc branches should say what the message offers. The summaries for the menu item and border overloads say that any other value throws. That stays true, but it is the natural place to state the key pattern for a second member, since with a single case the pattern is not obvious.

A test should pin a cast number for each of the six overloads: the exception type, ParamName equal to key, ActualValue equal to the value passed, and a message containing the number and the dotted enum name. The branch for a member without a case is harder to reach, because it needs a declared member that no overload handles, and whether one exists today still has to be checked. If the helper were made internal, a small enum in the test project could cover it, but I keep it private because nothing outside these overloads needs it. One more check that a handled key such as Skin.Type.Border.Label still assigns its style would guard the ordinary path.

@@ -27,6 +27,41 @@
         }
 
         /// <summary>
+        /// Builds the exception for a key that an ApplySkin overload has no case for. Every overload
+        /// calls its parameter key, and several of the enums are called TextElement, so the message
+        /// gives the enum's full name, the value and the kind of element that was to be styled.
+        /// </summary>
+        /// <param name="element">The kind of WPF element that was to be styled.</param>
+        /// <param name="key">The value without a case.</param>
+        /// <param name="styleKey">
+        /// The style key that the overload's naming pattern gives for the value. The message uses it
+        /// only when the value is a member of the enum.
+        /// </param>
+        private static ArgumentOutOfRangeException UnstyledKey<TKey>(string element, TKey key, string styleKey)
+            where TKey : struct, Enum
+        {
+            // The runtime writes a nested type with '+'; the message shows it as source code does.
+            string enumName = typeof(TKey).ToString().Replace('+', '.');
+            string message;
+            if (Enum.IsDefined(typeof(TKey), key))
+            {
+                // The enum has the member, but its case is missing here: say what has to be added.
+                message = $"{enumName}.{key} has no style for a {element}. "
+                    + $"Add a case for it to {nameof(SkinExtensions)}.{nameof(ApplySkin)} "
+                    + $"and the style {styleKey} to the skin.";
+            }
+            else
+            {
+                // The enum has no such member, so the mistake is in the caller and not in the skin.
+                message = $"{key:D} is not a member of {enumName}, so there is no style for a {element}. "
+                    + "The value probably comes from a number that was cast to the enum.";
+            }
+
+            // The parameter has the same name here as in the overloads, so ParamName fits them all.
+            return new ArgumentOutOfRangeException(nameof(key), key, message);
+        }
+
+        /// <summary>
         /// Styles a code run by its spacing role. A single space and body text each have their own
         /// Run style, rather than a TextElement style.
         /// </summary>
@@ -38,10 +73,11 @@
                 // default branch.
                 case Skin.Code.Run.SingleSpace: @this.Style = LookupStyle("CodeSingleSpaceRunStyle"); return;
                 case Skin.Code.Run.Body: @this.Style = LookupStyle("CodeBodyRunStyle"); return;
-                // Any value without a case throws ArgumentOutOfRangeException naming key. That
-                // includes an integer cast to the enum and any new enum member, so each new member
-                // needs its own case here and a matching style in the skin.
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                // Any value without a case throws ArgumentOutOfRangeException. The message tells an
+                // integer cast to the enum from a new enum member. Each new member needs its own
+                // case here and a matching style in the skin, whose key the message gives.
+                default:
+                    throw UnstyledKey(nameof(Run), key, $"Code{key}RunStyle");
             }
         }
 
@@ -113,8 +149,10 @@
                 case Skin.Header.TextElement.Subtitle: @this.Style = LookupStyle("HeaderSubtitleTextElementStyle"); return;
                 case Skin.Header.TextElement.Name: @this.Style = LookupStyle("HeaderNameTextElementStyle"); return;
                 case Skin.Header.TextElement.Label: @this.Style = LookupStyle("HeaderLabelTextElementStyle"); return;
-                // A header value with no case throws, as in the code-run overload.
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                // A header value with no case throws, as in the code-run overload. For a new member
+                // the message gives the key by the Header<Name>TextElementStyle pattern.
+                default:
+                    throw UnstyledKey(nameof(Run), key, $"Header{key}TextElementStyle");
             }
         }
 
@@ -138,8 +176,10 @@
                 case Skin.Type.TextElement.UntranslatedTextLiteral: @this.Style = LookupStyle("TypeUntranslatedTextLiteralTextElementStyle"); return;
                 case Skin.Type.TextElement.TranslatedTextLiteral: @this.Style = LookupStyle("TypeTranslatedTextLiteralTextElementStyle"); return;
                 case Skin.Type.TextElement.LineBreak: @this.Style = LookupStyle("TypeLineBreakTextElementStyle"); return;
-                // A type text value with no case throws ArgumentOutOfRangeException.
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                // A type text value with no case throws ArgumentOutOfRangeException. For a new
+                // member the message gives the key by the Type<Name>TextElementStyle pattern.
+                default:
+                    throw UnstyledKey(nameof(Run), key, $"Type{key}TextElementStyle");
             }
         }
 
@@ -156,34 +196,40 @@
                 case Skin.Misc.TextElement.LabelPropertyIdentifier: @this.Style = LookupStyle("MiscLabelPropertyIdentifierTextElementStyle"); return;
                 case Skin.Misc.TextElement.DeclarationHeaderSeparator: @this.Style = LookupStyle("MiscDeclarationHeaderSeparatorTextElementStyle"); return;
                 case Skin.Misc.TextElement.DeclarationListSeparator: @this.Style = LookupStyle("MiscDeclarationListSeparatorTextElementStyle"); return;
-                // Any other misc value throws, so a new member needs a case and a skin style.
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                // Any other misc value throws, so a new member needs a case and a skin style. The
+                // message gives the style's key by the Misc<Name>TextElementStyle pattern.
+                default:
+                    throw UnstyledKey(nameof(Run), key, $"Misc{key}TextElementStyle");
             }
         }
 
         /// <summary>
         /// A menu item overload with a single case: only the Developer kind has a style,
-        /// MiscDeveloperMenuItemStyle, and any other value throws.
+        /// MiscDeveloperMenuItemStyle. Any other value throws, and for a new member the message
+        /// gives the key that follows the same pattern, Misc&lt;Name&gt;MenuItemStyle.
         /// </summary>
         public static void ApplySkin(MenuItem @this, Skin.Misc.MenuItem key)
         {
             switch (key)
             {
                 case Skin.Misc.MenuItem.Developer: @this.Style = LookupStyle("MiscDeveloperMenuItemStyle"); return;
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                default:
+                    throw UnstyledKey(nameof(MenuItem), key, $"Misc{key}MenuItemStyle");
             }
         }
 
         /// <summary>
         /// Only the Label border kind is handled. Its key ends in BorderStyle rather than
-        /// TextElementStyle, and any other value throws.
+        /// TextElementStyle. Any other value throws, and for a new member the message gives the
+        /// key that follows the same pattern, Type&lt;Name&gt;BorderStyle.
         /// </summary>
         public static void ApplySkin(Border @this, Skin.Type.Border key)
         {
             switch (key)
             {
                 case Skin.Type.Border.Label: @this.Style = LookupStyle("TypeLabelBorderStyle"); return;
-                default: throw new ArgumentOutOfRangeException(nameof(key));
+                default:
+                    throw UnstyledKey(nameof(Border), key, $"Type{key}BorderStyle");
             }
         }
 
